The insert-time bounds on the option self-close and quote query records can only be filled with hand-formatted text, so every caller has to get the layout right alone. Let callers give both bounds as times of day and have the record write them consistently as HH:mm:ss. Values outside a single day should be refused. Ranges that run past midnight must be accepted, and the existing text properties must keep working.

InsertTimeStart and InsertTimeEnd are plain string properties whose setters hand whatever they receive to StringHelper.ToBytes with a width of 9. Nothing at that point says what the text should look like, so a caller holding a TimeSpan has to choose a format. The obvious choice is fragile. A plain ToString on 09:05:00 gives "09:05:00", which is eight characters and leaves one byte for a terminator. The same call on a value with half a second gives "09:05:00.5000000", sixteen characters aimed at a nine-byte field. What ToBytes does with text that long still has to be checked, but no result of it would be a good filter.

I want one method, SetInsertTimeRange, on both QryOptionSelfCloseField and QryQuoteField, taking the two bounds as TimeSpan values and writing them through the existing properties. That keeps the width in one place and leaves the native layout alone, since a method adds no field to a struct. Typed properties beside the string ones would also be possible, but their getters would have to parse text coming back and decide what an empty bound means, which is more than a query filter needs. Changing the type of the current properties would break anyone already assigning strings. HH:mm:ss is probably what the trading side expects, given that it fits nine bytes exactly with a terminator, but that is worth confirming against the API header.

The format string needs a guard. The custom "hh" specifier prints only the hours component, so 25 hours would come out as "01:00:00", and minus one hour would lose its sign and also read "01:00:00". Both are silent wrong filters, so each bound is checked to be at least zero and below one day, and ArgumentOutOfRangeException names the offending argument. Both checks run before either property is set, so a refused call leaves the record as it was. With 09:05:00.5 as the start, the new method stores "09:05:00", because the fraction is simply dropped. That also applies to the end bound, so the comment on the method says so.

I deliberately do not compare the two bounds. A night session can start at 21:00 and finish at 02:30, and rejecting start later than end would block that query. How the server treats such a range is its own matter, and today the string properties let it through as well. The colons are escaped in the format because a custom TimeSpan format rejects them otherwise, and the text does not vary with the current culture.

A test should pin 09:05:00.5 to "09:05:00", accept 00:00:00 and 23:59:59, accept 21:00 to 02:30 in that order, and expect the exception for a negative value and for exactly 24 hours, on either bound and on both records. It should also check that the earlier bounds survive a refused call, and that Marshal.SizeOf gives the same result for both structs as before. Because these are structs, callers must invoke the method on a variable and not on a temporary copy.

@@ -7,6 +7,7 @@
  * StructLayout attribute, C# structs use sequential layout, so declaration order is native field
  * order and reordering fields moves every later offset.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalvaRia.TradeAdapter.Ctp.Mac
@@ -223,6 +224,21 @@
         public string InsertTimeStart { get => StringHelper.GetString(insertTimeStart); set => insertTimeStart = StringHelper.ToBytes(value, 9); }
         public string InsertTimeEnd { get => StringHelper.GetString(insertTimeEnd); set => insertTimeEnd = StringHelper.ToBytes(value, 9); }
         public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 81); }
+
+        /// <summary>
+        /// Sets both insert-time bounds from times of day, written as HH:mm:ss. Fractions of a
+        /// second are dropped. The order is not checked, so a range may run past midnight.
+        /// </summary>
+        public void SetInsertTimeRange(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Time must lie within a single day.");
+            if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Time must lie within a single day.");
+
+            InsertTimeStart = start.ToString(@"hh\:mm\:ss");
+            InsertTimeEnd = end.ToString(@"hh\:mm\:ss");
+        }
     }
 
     /// <summary>
@@ -377,6 +393,21 @@
         public string InsertTimeEnd { get => StringHelper.GetString(insertTimeEnd); set => insertTimeEnd = StringHelper.ToBytes(value, 9); }
         public string InvestUnitId { get => StringHelper.GetString(investUnitId); set => investUnitId = StringHelper.ToBytes(value, 17); }
         public string InstrumentId { get => StringHelper.GetString(instrumentId); set => instrumentId = StringHelper.ToBytes(value, 81); }
+
+        /// <summary>
+        /// Sets both insert-time bounds from times of day, written as HH:mm:ss. Fractions of a
+        /// second are dropped. The order is not checked, so a range may run past midnight.
+        /// </summary>
+        public void SetInsertTimeRange(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Time must lie within a single day.");
+            if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Time must lie within a single day.");
+
+            InsertTimeStart = start.ToString(@"hh\:mm\:ss");
+            InsertTimeEnd = end.ToString(@"hh\:mm\:ss");
+        }
     }
 
     /// <summary>
